The promotion window rotates through several pictures, but a tap always leads to the one store page set for the build, whichever picture is showing. Let each picture optionally have its own page, so players land on what was advertised. Pictures without one should behave as today.

OpenStoreURL chooses its address only from the kind of build. It starts from siteURL and then tests isAmazonBuild, which sends every tap in an Amazon build to amazonURL; the other branch probably does the same with a single page for the other builds. Nothing in that choice looks at the picture, although promos is an array and so can hold pictures for several different products.

The window is already configured through public fields, so a second public array matched to promos by position fits best. Turning promos into an array of picture-and-link objects would be tidier to edit, but it would change the type of a public field and lose the textures already assigned in scenes. The position comes from picIndex, which is the index of the current picture. The lookup sits in a small method of its own, so OpenStoreURL only decides between a specific link and the existing build choice.

The new array will be unset or shorter than promos in existing scenes, so a missing array, a missing position and an empty entry all have to fall through to the isAmazonBuild test. Suppose isAmazonBuild is true, picIndex is 1 and the second picture has its own link: today the tap opens amazonURL, and afterwards it opens that link. With picIndex 2 and only two links filled in, the length check returns null and the tap still opens amazonURL. The waitingBtn check stays first, so early taps are still ignored.

A specific link wins over the build choice, so whoever fills in the array for an Amazon build has to enter Amazon pages there. I also rely on picIndex not moving while a picture is on screen; it is probably shared between windows, so two open at once would be worth checking. A test should pin down a filled entry, an empty entry, an array that is too short and no array at all, with isAmazonBuild both on and off.

@@ -30,6 +30,11 @@
     public Texture centerImage;
     public Texture background;
     public Texture[] promos;
+    /// <summary>
+    /// Optional store pages, matched to promos by position. A picture whose entry is missing or
+    /// empty opens the store page of the build instead.
+    /// </summary>
+    public string[] promoURLs;
 
     //Sizes
     public float closeBtnProp;
@@ -187,13 +192,27 @@
         gColor.a += speed * Time.deltaTime;
     }
 
+    // Returns the page set for the current picture, or null when promoURLs has no entry for it.
+    string CurrentPromoURL()
+    {
+        if (promoURLs == null || picIndex >= promoURLs.Length)
+            return null;
+
+        return promoURLs[picIndex];
+    }
+
     void OpenStoreURL()
     {
         if (waitingBtn)
             return;
 
         string url = siteURL;
-        if (isAmazonBuild)
+        string promoURL = CurrentPromoURL();
+        if (!string.IsNullOrEmpty(promoURL))
+        {
+            url = promoURL;
+        }
+        else if (isAmazonBuild)
         {
             url = amazonURL;
         }
